Choosing an item as a guild gift only checks guild membership and an already open gift popup before the server is asked for the guild. Nothing is checked when the answer comes back. Choosing twice before the first answer opens the gift popup twice, and the older choice can come up first. The popup also opens for a hero who has left or changed guild meanwhile. We want one popup, for the item and member chosen last, and only while the hero is still in the guild that was asked about. A hero left without a guild should get the usual alert.

TrySendAsGift works in two halves separated by a network round trip. The first half checks that the hero is in a guild, that the gift popup is not visible, and that the local guild lookup gives something. The second half is the callback passed to SendRequest, and it calls ShowPopup for PopupType.SendGiftPopup with no condition at all. Every check therefore describes the moment of the tap, while the popup appears at the moment of the response.

That gap makes the existing comment on the visibility check too optimistic. It says a second popup is never requested, but the check only sees a popup that is already open. Between the tap and the response nothing is open yet, so a second tap passes the same checks, sends its own request and registers its own callback. Each callback captures its own item and sendGiftToHeroID, and each one asks for a popup.

Take a player who picks item X with no member given, then picks item Y for member 7 before any answer has arrived. Under the present lines there are two requests and two callbacks. If the answers come in order, the first shows the popup with ChosenGift X and memberHeroID 0, and the second shows it again with Y and 7. What the player ends up looking at depends on how the popup manager treats a repeated request, and for a gift that is a poor thing to leave open.

The simplest remedy would be to repeat the visibility check inside the callback. That stops the second popup, provided the first one counts as visible straight after ShowPopup, but it keeps the wrong choice: X wins because its answer came first, and the player's last decision is lost. So I need to remember what was chosen last, outside any single callback.

Another option is a flag that refuses taps while a request is outstanding. I do not want it, because I would have to know that the callback also runs when a request fails, and nothing here settles that. If it does not, one lost answer would block gifts for the rest of the session. A remembered choice has no such trap: a choice whose request never gets an answer simply sits there until the next tap overwrites it.

The design is a single static field, _pendingGift, holding the item and the member id together. Each call that passes the checks overwrites it just before sending its request. Whichever acceptable response arrives first takes the choice, clears the field and opens the popup. The response object is not read today either, and the question sent to the server depends only on the guild, so an answer to the request for X serves Y equally well. In the example above, the first answer opens the popup with Y and 7, and the second finds the field null and returns.

This is also better than numbering the requests and honouring only the newest. With numbering, a player who taps several times waits for the last answer, and if that one is lost nothing opens even though earlier answers came in. Letting any fitting answer serve the latest choice avoids both problems. The price is that repeated taps still send repeated requests, as they do now, and I am content to leave that alone.

The membership and visibility checks are needed in both halves, so they move into one private helper, CanOpenGiftPopup, which shows the same alert key as today and returns a bool. Before the request it behaves as the present lines do: alert when there is no guild, silence when the popup is open. On the response it covers the hero who has left the guild while waiting, who now sees that alert instead of a popup that cannot lead anywhere. The field is cleared before this check, so two late answers cannot raise the alert twice for one choice.

Changing guild is a separate case, because membership alone still holds. I take the guild id into a local, guildId, and use it for the lookup, the warning text and the request, then compare it with the hero's current id when the answer arrives. If the hero is in guild 12 when tapping and in guild 15 when the answer comes, the present lines open the popup anyway; the new ones ignore that answer. They leave the remembered choice in place, since a tap made in guild 15 may already have overwritten it and its own answer should still open the popup. GuildID is probably a plain number, so comparing with the inequality operator should be fine, and a var local avoids naming its type.

An ordinary single tap should come out as before. An item chosen without a member still reaches the popup with memberHeroID 0, because the value is stored and handed on untouched. A failed lookup still logs the warning and sends nothing. It also leaves an earlier remembered choice alone, which seems right, as that earlier request is still legitimately waiting. The public signature keeps its optional parameter. OnRewardTap, which the reward icons manager calls with an item and its amount, plays no part in this flow.

Static state deserves some suspicion. The field is written in the method and read in the callback, so I am relying on responses being delivered on the same thread as the taps, which is probably so in a GUI client but worth confirming. It can also hold a reference to one item after a lost answer, and that is a single small object replaced at the next choice. The comment at the top, which says the popup simply opens in the response callback, has to describe the new rule too.

Tests should hold the responses back and release them by hand. Two choices followed by two answers must give exactly one popup carrying the second item and member. Leaving the guild before the answers must give one alert and no popup, even with two answers. Moving to another guild must make the old answer do nothing, while a choice made in the new guild still opens on its own answer. A plain single choice, with and without a member id, pins the ordinary path.

@@ -3,8 +3,10 @@
  * for it. ShowPopup checks the item's kind in a fixed order and stops at the first match. Anything
  * not caught by those checks falls through to the item comparison popup. TrySendAsGift checks
  * three things before it asks the server for the guild: guild membership, whether the gift popup
- * is already visible, and the local guild lookup. It then opens the popup in the response
- * callback.
+ * is already visible, and the local guild lookup. It then remembers the choice and sends the
+ * request. The first response that still fits the hero's guild opens the popup for the latest
+ * choice, after membership and visibility are checked again. Later responses find no choice left
+ * and do nothing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +15,17 @@
 {
     public static class IItemModelGUIExtenstions
     {
+        /// <summary>An item picked as a gift, together with the member it is meant for.</summary>
+        private class GiftChoice
+        {
+            public GearItem Item;
+            public int MemberHeroID;
+        }
+
+        // The latest gift choice that still waits for its popup, or null when there is none. Every
+        // call that gets as far as the server request overwrites it.
+        private static GiftChoice _pendingGift;
+
         /// <summary>Shows the popup of a reward item as the given amount (see GearItem.OnRewardTap).</summary>
         public static void OnRewardTap(this GearItem item, int amount)
         {
@@ -78,36 +91,60 @@
 
         public static void TrySendAsGift(this GearItem item, int sendGiftToHeroID = 0)
         {
+            if (!CanOpenGiftPopup()) return;
+
+            // If this lookup returns null, the method logs a warning and stops without sending any
+            // network request.
+            var guildId = GameMaster.Hero.Stats.GuildID;
+            var guild = Di.Resolve<Guilds>().GetGuild(guildId, true);
+            if (guild == null)
+            {
+                Log.Message(MessageType.Warning, "Can't get guild with id: " + guildId);
+                return;
+            }
+            
+            // sendGiftToHeroID is kept unchanged, so it stays 0 when the caller leaves it out.
+            _pendingGift = new GiftChoice { Item = item, MemberHeroID = sendGiftToHeroID };
+
+            // The popup opens only once a GuildGetGuildRequest response arrives, and the response
+            // object itself is not read.
+            GameMaster.Network.SendRequest(new GuildGetGuildRequest(guildId), (GuildGetGuildRequest request) =>
+            {
+                // The hero has moved to another guild since this request. The choice stays in place,
+                // because a request for the present guild may still be on its way.
+                if (GameMaster.Hero.IsInGuild() && GameMaster.Hero.Stats.GuildID != guildId) return;
+
+                OpenPendingGift();
+            }, false, true);
+        }
+
+        /// <summary>Opens the gift popup for the latest choice, at most once per choice.</summary>
+        private static void OpenPendingGift()
+        {
+            var gift = _pendingGift;
+            if (gift == null) return;
+
+            // Cleared before the check, so a later response does not try a refused choice again.
+            _pendingGift = null;
+            if (!CanOpenGiftPopup()) return;
+
+            PopupManager.Instance.ShowPopup(PopupType.SendGiftPopup, new SendGiftPopupBehaviour.Config
+            {
+                ChosenGift = gift.Item,
+                memberHeroID = gift.MemberHeroID
+            });
+        }
+
+        /// <summary>Alerts when the hero has no guild. An already open gift popup gives false silently.</summary>
+        private static bool CanOpenGiftPopup()
+        {
             if (!GameMaster.Hero.IsInGuild())
             {
                 AlertManager.Instance.ShowAlert("I_ALERT_CANT_SEND_GIFT_NOT_IN_GUILD");
-                return;
+                return false;
             }
 
-            // If the gift popup is already open, the method returns silently, so a second one is
-            // never requested.
-            if (PopupManager.Instance.IsPopupVisible(PopupType.SendGiftPopup)) return;
-
-            // If this lookup returns null, the method logs a warning and stops without sending any
-            // network request.
-            var guild = Di.Resolve<Guilds>().GetGuild(GameMaster.Hero.Stats.GuildID, true);
-            if (guild == null)
-            {
-                Log.Message(MessageType.Warning, "Can't get guild with id: " + GameMaster.Hero.Stats.GuildID);
-                return;
-            }
-            
-            // The popup opens only once the GuildGetGuildRequest response arrives, and the
-            // response object itself is not read. sendGiftToHeroID is passed through unchanged as
-            // memberHeroID, so it stays 0 when the caller leaves it out.
-            GameMaster.Network.SendRequest(new GuildGetGuildRequest(GameMaster.Hero.Stats.GuildID), (GuildGetGuildRequest request) =>
-            {
-                PopupManager.Instance.ShowPopup(PopupType.SendGiftPopup, new SendGiftPopupBehaviour.Config
-                {
-                    ChosenGift = item,
-                    memberHeroID = sendGiftToHeroID
-                });
-            }, false, true);
+            return !PopupManager.Instance.IsPopupVisible(PopupType.SendGiftPopup);
         }
     }
 }
